Building the computation graph follows series dependencies by recursion, one nested call per hop. Only a series that depends directly on itself is skipped. A longer circle, such as A to B to C and back to A, is followed round and round and can exhaust the call stack, which kills the process with no usable message. A very long legitimate chain carries the same risk. Chain length should not be limited by the call stack, and a circle that still yields work should fail with an InvalidOperationException listing the series involved. Circle-free graphs must get the same intervals, in the same order.

The weak point is the way VisitDependency continues downstream. After it derives an interval for the successor and hands it to graphBuilder, it loops over GetSuccessors of that successor and calls itself for each one. Every hop therefore costs a stack frame, and the depth of the recursion equals the length of the dependency chain that the user configured.

The only guard against looping is the first check, which compares dependency.Successor with dependency.Predecessor by reference. It catches a series that depends on itself and nothing longer. The other exit is a null interval. As long as each hop derives a real interval, a circle through two or more series has no end.

Take an input A with the dependencies A to B, B to C and C to A, where each hop yields an interval. The present lines add an interval for B, then C, then A, then B again, and so on, each time one call deeper. In .NET a stack overflow cannot be caught, so the host process goes down. Whoever has to find the cause gets a huge repeated trace and no hint about which series form the circle.

The same walk also has trouble with an honest configuration. A chain of many thousands of series without any circle is a valid request, yet it needs as many nested calls as it has hops. How long a chain may be then depends on the thread's stack size, which has nothing to do with time series. Both problems come from the recursion, so I want to treat them together.

My plan is to let VisitDependency handle exactly one hop and return the interval that it derived, or null when the branch ends there. A new method, WalkDependencies, drives the hops with a Stack of open steps. Each step remembers the dependency that opened it, the interval derived for its successor and a queue of the successor's own dependencies that still have to be followed.

Order matters to me, because graphBuilder receives its calls as the walk proceeds and I do not want to depend on it being indifferent to their sequence. The loop always looks at the top step and takes the next dependency from its queue, and a newly opened step goes on top at once. That is the same depth-first order as the recursion. If B leads to C and D, and both lead to E, the present code visits B, C, E, D, E, and the new loop visits B, C, E, D, E as well.

This example also shows why I do not simply remember every series already seen and skip it. E is reached twice, possibly with two different intervals, because the windows along the two paths may differ. Skipping the second visit would lose part of what has to be computed. Merging intervals before going further down would save repeated work, but it needs a topological order and a union operation on ComputeIntervalTime, and that is a different change with its own risks.

So the circle check has to look at the current path only. openSeries holds the input series and the successor of every step that is still open, and a series leaves it when its step is finished. In the example E is removed once its queue is empty, so reaching it again through D is fine. I use ReferenceEqualityComparer for the set, which agrees with the ReferenceEquals test that the one-hop check already relies on and avoids any custom equality on the series. A set also keeps the test cheap on long chains, where scanning the open steps at each hop would grow quadratically.

The moment at which the check fires needs care. OpenStep calls VisitDependency first and looks at the set only when the result is not null. A self-dependency still returns null and is ignored as before. A link that leads back to an open series but yields nothing to compute also ends quietly, as it does now. Only a returning link that produces real work is treated as an error.

There is one case in which this is stricter than today. If the intervals round a circle shrink to null after a turn or two, the recursion comes to an end and graphBuilder.Build runs. But by then an interval has been added to a series that, through the others, waits for itself. The ordering edges probably form a loop too, since each series on the circle has a predecessor. I expect such a graph could not be executed in any sensible order, though what Build does with it still has to be checked. Failing early seems right, and I state it in the documentation of BuildGraph.

For the message I want the circle itself and not the whole path from the input. DescribeCycle starts from the closing dependency, follows the open steps backwards through their predecessors and stops when it meets the repeated series. For A to B to C to A, the new lines give A -> B -> C -> A. If the input A leads into a circle between B and C, they give B -> C -> B and leave A out. The text uses ToString of each series, so its usefulness depends on what that returns, and this has to be checked.

I prefer an exception to dropping the returning link in silence, as happens for self-dependencies. A series that reads its own past is plausibly intended, while a circle through several series that still asks for computation gives the user no defined result. InvalidOperationException fits, because the arguments are well formed and it is the state of the dependency graph that rules the operation out. The input options class returns the result of BuildGraph directly, so its call stays as it is and the exception passes through at that point.

In BuildGraph only the call for each first successor changes its target. The condition around it, which keeps periodic computations back for forecasts, stays where it is and still applies to the first hop alone. Each of those calls starts a fresh walk, so two successors of the same input share no open series, which is correct because they are separate paths. Copying the successors into a queue assumes that the dependency graph is not altered during the walk, which the present foreach most likely requires too.

Tests should pin down four things. A circle of three series throws InvalidOperationException, and its message lists them in dependency order. A circle that the input only leads into is reported without the input. A diamond builds without an error and passes on both intervals for the shared series in the same order as before. Finally, a chain long enough to overflow a small thread stack completes, and a self-dependency next to ordinary successors is still ignored.

@@ -4,8 +4,11 @@
  * the dependency graph forward. At each hop it derives the successor's interval from the
  * predecessor's interval and the input window. It adds that interval to the successor and, where
  * the predecessor has a node, an ordering edge. One instance is built per BuildGraph call and
- * holds the graph builder that collects all of this until Build runs.
+ * holds the graph builder that collects all of this until Build runs. The walk keeps its open steps
+ * in a stack of its own, and a dependency that leads back to a series that is still open ends the
+ * build with an exception.
  */
+using System.Collections.Generic;
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Em2s.Traces;
 using Lordetro.Em2s.Application.Observability;
@@ -36,6 +39,12 @@
             graphBuilder = new ComputationGraphBuilder(options, metrics, timeSeriesActivitySourcePublisher);
         }
 
+        /// <summary>
+        /// Builds the computation graph for the input time series of the compute options.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Several time series depend on each other in a circle that yields intervals to compute.
+        /// </exception>
         public static ComputationGraph BuildGraph(ComputationGraphBuilderOptions options, ComputeManagerInstrumentation metrics, TimeSeriesActivitySourcePublisher timeSeriesActivitySourcePublisher)
         {
             ValidationHelper.IsNotNull(options, nameof(options));
@@ -79,7 +88,7 @@
                     if (options.ComputeOptions.Forecast == null ||
                         !(successor.Successor.ComputeMethodInternal is IPeriodicComputeMethod))
                     {
-                        strategy.VisitDependency(successor, intervalTime);
+                        strategy.WalkDependencies(successor, intervalTime);
                     }
                 }
             }
@@ -87,13 +96,64 @@
             return strategy.graphBuilder.Build();
         }
 
-        private void VisitDependency(TimeSeriesDependency dependency, ComputeIntervalTime intervalTime)
+        // Follows one dependency of an input series and everything downstream of it, depth first.
+        // The open steps live in a stack on the heap, so the call stack does not limit the length
+        // of a dependency chain.
+        private void WalkDependencies(TimeSeriesDependency firstDependency, ComputeIntervalTime intervalTime)
+        {
+            var openSteps = new Stack<WalkStep>();
+            var openSeries = new HashSet<object>(ReferenceEqualityComparer.Instance)
+            {
+                firstDependency.Predecessor
+            };
+
+            OpenStep(firstDependency, intervalTime, openSteps, openSeries);
+            while (openSteps.Count > 0)
+            {
+                var step = openSteps.Peek();
+                if (step.Successors.Count > 0)
+                {
+                    // Each further hop starts from the interval derived for this step, so the
+                    // windows add up along a chain.
+                    OpenStep(step.Successors.Dequeue(), step.IntervalTime, openSteps, openSeries);
+                }
+                else
+                {
+                    // A finished series may be reached again by another path. That is no circle.
+                    openSteps.Pop();
+                    openSeries.Remove(step.Dependency.Successor);
+                }
+            }
+        }
+
+        private void OpenStep(TimeSeriesDependency dependency, ComputeIntervalTime intervalTime,
+            Stack<WalkStep> openSteps, HashSet<object> openSeries)
+        {
+            var successorIntervalTime = VisitDependency(dependency, intervalTime);
+            if (successorIntervalTime == null)
+            {
+                return;
+            }
+
+            if (!openSeries.Add(dependency.Successor))
+            {
+                throw new InvalidOperationException(
+                    "Time series depend on each other in a circle: " + DescribeCycle(dependency, openSteps));
+            }
+
+            openSteps.Push(new WalkStep(dependency, successorIntervalTime,
+                timeSeriesDependencyGraph.GetSuccessors(dependency.Successor)));
+        }
+
+        // Handles a single hop. Returns the interval derived for the successor, or null when the
+        // branch ends at this dependency.
+        private ComputeIntervalTime VisitDependency(TimeSeriesDependency dependency, ComputeIntervalTime intervalTime)
         {
             // A series that depends on itself is not visited, which stops the walk from looping on
             // that edge.
             if (ReferenceEquals(dependency.Successor, dependency.Predecessor))
             {
-                return;
+                return null;
             }
 
             // The window describes how much of the predecessor's data the successor's
@@ -119,7 +179,7 @@
             // here, with no interval, edge or deeper visit.
             if (intervalTime == null)
             {
-                return;
+                return null;
             }
 
             graphBuilder.AddComputeInterval(dependency.Successor, intervalTime);
@@ -132,12 +192,45 @@
                     dependency.Successor);
             }
 
-            // Each further hop starts from the interval just derived, so the windows add up along
-            // a chain.
-            foreach (var successor in timeSeriesDependencyGraph.GetSuccessors(dependency.Successor))
-            {
-                VisitDependency(successor, intervalTime);
-            }
+            return intervalTime;
+        }
+
+        // Lists the series of the circle in dependency order, starting and ending with the series
+        // that the closing dependency leads back to.
+        private static string DescribeCycle(TimeSeriesDependency closingDependency, Stack<WalkStep> openSteps)
+        {
+            var series = new List<object> { closingDependency.Successor, closingDependency.Predecessor };
+            // The stack is enumerated from the innermost step outwards.
+            foreach (var step in openSteps)
+            {
+                if (ReferenceEquals(series[series.Count - 1], closingDependency.Successor))
+                {
+                    break;
+                }
+
+                series.Add(step.Dependency.Predecessor);
+            }
+
+            series.Reverse();
+            return string.Join(" -> ", series);
+        }
+
+        // A visited dependency whose successor still has dependencies to follow.
+        private sealed class WalkStep
+        {
+            public WalkStep(TimeSeriesDependency dependency, ComputeIntervalTime intervalTime,
+                IEnumerable<TimeSeriesDependency> successors)
+            {
+                Dependency = dependency;
+                IntervalTime = intervalTime;
+                Successors = new Queue<TimeSeriesDependency>(successors);
+            }
+
+            public TimeSeriesDependency Dependency { get; }
+
+            public ComputeIntervalTime IntervalTime { get; }
+
+            public Queue<TimeSeriesDependency> Successors { get; }
         }
 
         private DateTime GetStartTimeToCompute(TimeSeriesBase timeSeries, DateTime startTime)
